The work order history dialog always lists histories that are already linked to the record. They are only flagged and cannot be linked, so on vessels with many linked histories the list fills up with rows the user can do nothing with. Users want an option to hide already-linked histories so that only linkable rows appear. The option should be off by default, and changing it should refresh the results.

When a search completes, GetWorkOrderHistory builds a new WorkOrderHistoryList from every returned WorkOrderHistoryResponse. For each row it sets IsAlreadyMapped when the row's WorkOrderHistoryId is in _existingIds. CanLinkWorkOrderHistory refuses those rows. The ids come from the caller, but the only thing the dialog does with them is mark rows. There is no way to drop those rows from the list, even though the user can never act on them.

I want a public bool property, HideAlreadyLinked, that a checkbox can bind to. It defaults to false, so the dialog behaves as it does today unless the user opts in. I put it next to the other search filters, SearchComponentName and SearchJobName. Unlike those text filters, it is applied client side after the load. WorkOrderHistoryRequest has no field for excluded ids, and I would rather not change a service contract for this. Because the filtering only happens when results arrive, flipping the option has to reload. The setter calls Search() when the value actually changes and a tree node is selected. That selection check stops it from searching before RefreshAsync has seeded the tree and vessel id. I considered filtering the existing WorkOrderHistoryList in place instead. I rejected that because turning the option back off would then need the hidden rows from somewhere, and re-running the search is the simplest way to get them.

In GetWorkOrderHistory, I first narrow the fetched list into a materialised visibleWorkOrders list. When the option is on and _existingIds is not null, any row whose WorkOrderHistoryId is in _existingIds is left out. I use Contains, which compares strings the same way as the existing wohId == wo.WorkOrderHistoryId check. The existing "null or empty keeps the reset list" rule then applies to the narrowed list. A result in which every row is already linked behaves like an empty result: the reset list stays and the link command stays disabled. I update the comment above that branch to say so. IsAlreadyMapped is still computed. When hiding is on it is always false for the rows that remain, and when hiding is off it works exactly as before. A null workOrders, which the existing null check allows for, passes through unchanged.

Example: _existingIds holds "WOH1", and the service returns WOH1 and WOH2. Today both rows appear and WOH1 is flagged. With HideAlreadyLinked on, only WOH2 appears. If the service returns only WOH1, today the user sees one flagged row. With the option on, the reset list is left in place and nothing can be linked, which matches what an empty search does. With _existingIds null, the option has no effect.

A test should check several things. With the option off, the rows and flags are unchanged. With it on, linked ids are excluded and the rest keep IsAlreadyMapped false. An all-linked result leaves the list in its reset state. Toggling the option with a selected node triggers exactly one new search, and toggling it before any node is selected triggers none.

@@ -211,6 +211,30 @@
             }
         }
 
+        private bool _hideAlreadyLinked = false;
+        /// <summary>
+        /// When true, histories whose id is in the already-linked ids are left out of the results
+        /// instead of being shown as already mapped. Hiding is applied when results arrive, so a
+        /// change reloads the list once a tree node is selected.
+        /// </summary>
+        public bool HideAlreadyLinked
+        {
+            get
+            {
+                return _hideAlreadyLinked;
+            }
+            set
+            {
+                if (Set(() => HideAlreadyLinked, ref _hideAlreadyLinked, value))
+                {
+                    if (SelectedCategoryComponent != null)
+                    {
+                        Search();
+                    }
+                }
+            }
+        }
+
         private RelayCommand _searchCommand;
         public RelayCommand SearchCommand
         {
@@ -612,11 +636,18 @@
                 base.RemoveIsBusy();
             }
 
-            // An empty or cancelled result leaves the reset list in place instead of replacing it,
-            // so the link command stays disabled.
-            if (workOrders != null && workOrders.Any())
-            {
-                WorkOrderHistoryList = new SpecialisedObservableCollection<WorkOrderHistoryResponseViewModel>(base.NavigationContext, workOrders.Select(wo => new WorkOrderHistoryResponseViewModel(wo, base.NavigationContext)
+            List<WorkOrderHistoryResponse> visibleWorkOrders = workOrders;
+            if (workOrders != null && _hideAlreadyLinked && _existingIds != null)
+            {
+                visibleWorkOrders = workOrders.Where(wo => !_existingIds.Contains(wo.WorkOrderHistoryId)).ToList();
+            }
+
+            // An empty or cancelled result, or one whose rows are all hidden as already linked,
+            // leaves the reset list in place instead of replacing it, so the link command stays
+            // disabled.
+            if (visibleWorkOrders != null && visibleWorkOrders.Any())
+            {
+                WorkOrderHistoryList = new SpecialisedObservableCollection<WorkOrderHistoryResponseViewModel>(base.NavigationContext, visibleWorkOrders.Select(wo => new WorkOrderHistoryResponseViewModel(wo, base.NavigationContext)
                 {
                     IsAlreadyMapped = _existingIds != null && _existingIds.Any(wohId => wohId == wo.WorkOrderHistoryId)
                 }));
